Whenever the player is hit, the camera shake pushes the main camera by a new random amount on top of wherever the previous frame left it. The offsets add up, so after each hit the camera ends up somewhere other than where it started, and repeated hits make the view wander further. The shake's length and strength are also fixed in the code. The shake should stay within a set distance of the camera's position at the moment of the hit, and the camera should return exactly to that position afterwards. Designers should be able to tune the shake's duration and strength from the inspector.

Today the hit feedback sits at the end of Update. While isHit is true, hitTime grows by Time.deltaTime. Once it reaches 0.2 the flag and the timer are cleared. In the same frame, and in every frame before it, mainCamera.transform.position is replaced by its own current value plus Random.Range(-0.5f, 0.5f) on each axis. Because every offset is added to a position that already carries the earlier offsets, the motion is a random walk and not a shake around a fixed point. The frame that clears isHit still applies one more offset, and nothing ever moves the camera back.

Here is what that looks like with numbers. Take a camera resting at (0, 5, -10) and a game running at 60 frames a second. The shake lasts about a dozen frames. With draws of +0.4, +0.3 and -0.1 on x over the first three frames, x goes 0.4, 0.7, 0.6, and by the end of the shake it can be anywhere up to roughly six units from 0 on each axis. After the shake the camera simply stays there. The next hit starts from that displaced point and drifts further. The player moves only along z within ±7 and the world scrolls by the shared scene speed, so the camera is probably meant to stay put. A drifting camera therefore shifts the whole framing of the game for the rest of the run.

The fix is to remember where the camera stood when the shake began and to offset from that point every frame. The camera then stays within the chosen distance of its resting position however many frames the shake lasts, and it goes back to exactly that position at the end. I also want the 0.2 duration and the 0.5 strength exposed as public fields, hitShakeDuration and hitShakeMagnitude. Designers can then tune the feel without touching code. Their defaults keep today's values, so the length of the shake and the size of each offset stay as they are.

I could instead subtract the previous frame's offset before adding a new one, which avoids storing a rest position. That approach breaks as soon as anything else touches the camera mid-shake, and it still needs a special final frame to undo the last offset. Storing a rest position and a small isCameraShaking flag is simpler and easier to reason about. The flag matters because callers start a shake by setting isHit = true directly, and tests do the same and then assert it is still true. I don't want to replace that entry point with a method, so Update has to notice that a shake has just begun. It does this by seeing isHit set while isCameraShaking is false, and at that moment it captures mainCamera.transform.position as cameraRestPosition.

A hit that arrives while a shake is already running sets isHit to true again. Nothing changes in that case: hitTime keeps counting and the rest position stays the one from the first hit. Capturing a new rest position then would lock in a displaced camera, which is exactly the bug I'm removing.

In the frame where hitTime reaches hitShakeDuration, isHit and hitTime are cleared as before. The camera is then put back at the rest position instead of receiving one last random offset. I move that restoring step into a small private method, EndCameraShake, which sets the position and clears isCameraShaking. The method is needed in more than one place.

One of those places is the case where isHit is cleared from outside before the shake finishes. The field is public, and other scripts or tests may reset it. Today that just stops the drift wherever it is. With a rest position in play, leaving the camera offset would be a half-finished state. So when isHit is false but isCameraShaking is still true, Update resets hitTime and calls EndCameraShake. Resetting hitTime also means the next hit gets a full shake instead of the leftover of an interrupted one. Today an interrupted shake leaves hitTime part-way, and the next hit is shortened.

The other place is OnDisable. If the player object is disabled or destroyed mid-shake, for example on death or a scene change, Update never gets the chance to restore the camera, and the camera would be left offset for whatever comes next. OnDisable checks isCameraShaking and a non-null mainCamera, then restores. This is about the camera the player borrowed, not a general lifecycle guard. The null check is there because the camera may already be torn down when the scene unloads.

For the random offset I build the position as new Vector3(cameraRestPosition.x + Random.Range(-hitShakeMagnitude, hitShakeMagnitude), …) on each axis. This matches how the file already builds vectors component by component, and it keeps the code to the operations it already uses. A hitShakeMagnitude of zero turns the visual shake off but keeps the rest of the hit behaviour. FixedUpdate still treats isHit as a reason to hold the player's height for the duration. A hitShakeDuration of zero or less ends the shake on the first frame, which restores the camera at once with no visible movement. A negative magnitude just swaps the bounds of Random.Range and still yields offsets of that size, so I don't clamp it.

With the new code, the same (0, 5, -10) camera and the draws +0.4, +0.3, -0.1 give x values of 0.4, 0.3 and -0.1. Each stays within 0.5 of 0. On the frame where hitTime passes 0.2, the camera lands back at exactly (0, 5, -10), and a second hit shakes around that same point again.

Nothing else in the file needs to change. FixedUpdate reads isHit the same way as before, and isHit becomes false at the same moment it does today. The header comment gains a sentence about the shake, because the hit behaviour is part of what this class does for other scripts that set the flag. The comment above the shake block now states the new behaviour instead of the accumulating offset.

A test should set isHit to true with the camera at a known position and step Update until the flag clears. It should assert two things: every intermediate camera position lies within hitShakeMagnitude of the start on each axis, and the final position equals the start exactly. A second test should clear isHit part-way through and check that the camera is restored immediately. Another case should change hitShakeDuration and check that the flag clears only after that many seconds have accumulated.

@@ -4,7 +4,8 @@
  * while a particle effect follows the player. distanceTravelled actually counts seconds, and no
  * control responds until it reaches noActionTime. Power-up scripts set the collectedPowerUp flags:
  * the speed flag suspends gravity, jumps and dashes, and the 2x and magnet flags trigger a pickup
- * sound. A dash ends only when StopDash is called.
+ * sound. A dash ends only when StopDash is called. Setting isHit shakes the main camera around the
+ * position it had when the hit began and puts it back there once the shake is over.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     public bool isHit;
     private float hitTime;
+    /// <summary>
+    /// How long, in seconds, the camera shakes after a hit, and how far it may stray from its
+    /// resting position on each axis while it does.
+    /// </summary>
+    public float hitShakeDuration = 0.2f, hitShakeMagnitude = 0.5f;
+    private Vector3 cameraRestPosition;
+    private bool isCameraShaking;
     /// <summary>
     /// Grows by Time.deltaTime each frame, so it counts seconds since start; with noActionTime at
     /// 3.7, controls wake up after 3.7 s.
@@ -63,6 +71,15 @@
         collectedPowerUp_1Up = false;
     }
 
+    private void OnDisable()
+    {
+        // If the player goes away in the middle of a shake, the camera is not left offset.
+        if(isCameraShaking && mainCamera != null)
+        {
+            EndCameraShake();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -130,19 +147,33 @@
 
         if(isHit)
         {
-            // The shake lasts 0.2 s from the hit. Each frame adds a new random offset of up to 0.5
-            // on every axis to the camera's current position.
+            // The shake lasts hitShakeDuration seconds from the hit. The camera's position when the
+            // hit begins is kept, and each frame places the camera at a fresh random offset of up to
+            // hitShakeMagnitude from it on every axis, so the offsets never add up.
+            if(!isCameraShaking)
+            {
+                cameraRestPosition = mainCamera.transform.position;
+                isCameraShaking = true;
+            }
+
             hitTime += Time.deltaTime;
 
-            if(hitTime >= 0.2f)
+            if(hitTime >= hitShakeDuration)
             {
                 isHit = false;
                 hitTime = 0;
-            }
-
-            mainCamera.transform.position = new Vector3(mainCamera.transform.position.x + Random.Range(-0.5f, 0.5f), 
-                                                                     mainCamera.transform.position.y + Random.Range(-0.5f, 0.5f), 
-                                                                     mainCamera.transform.position.z + Random.Range(-0.5f, 0.5f));
+                EndCameraShake();
+            } else
+            {
+                mainCamera.transform.position = new Vector3(cameraRestPosition.x + Random.Range(-hitShakeMagnitude, hitShakeMagnitude), 
+                                                                         cameraRestPosition.y + Random.Range(-hitShakeMagnitude, hitShakeMagnitude), 
+                                                                         cameraRestPosition.z + Random.Range(-hitShakeMagnitude, hitShakeMagnitude));
+            }
+        } else if(isCameraShaking)
+        {
+            // isHit was cleared from outside before the shake ran its course.
+            hitTime = 0;
+            EndCameraShake();
         }
     }
 
@@ -277,4 +308,11 @@
     {
         audioSrc.PlayOneShot(powerPickupSound);
     }
+
+    private void EndCameraShake()
+    {
+        // Puts the camera back exactly where it stood when the shake began.
+        mainCamera.transform.position = cameraRestPosition;
+        isCameraShaking = false;
+    }
 }
